Opening the settings of a widget whose type is not registered counts as an unsaved change, because the dialog shows blank in its place. Saving another edit then overwrites the widget's type and configuration. While blank stays chosen, both should be kept so nothing is lost.

IsDataChanged compares the id of _selectedType with _widget.TypeId, and saving writes _selectedType.Id together with whatever the hosted settings control returns, or "{}". Both assume that the selected type is one somebody chose. That fails for a widget whose type is not registered: the type list has no entry for it, so the dialog probably preselects WidgetTypes.BLANK as a substitute, which is worth confirming where the list is filled. The substitute is then treated as a decision to change the type.

Take a stored type id "weather" that the registry does not know, with configuration {"city":"Rome"}. Under the present lines the blank type's id differs from "weather", so IsDataChanged returns true although nobody touched an input. If only the title is edited and saved, the entity receives the blank type's id and the blank control's settings, probably "{}", and the city is gone. With the new condition the type comparison no longer counts, so an untouched dialog reports no change as long as the blank control reports none itself. A title edit saves the new title along with "weather" and {"city":"Rome"}.

I keep the rule in one private check, true when the selection is WidgetTypes.BLANK and the registry does not know the stored id, and use it for both the comparison and the save. Fixing only the comparison would silence the false change but still destroy the configuration on the next title edit. Skipping the type and configuration setters is another option, but it relies on AsEditable carrying those values over; passing the stored values explicitly keeps all four setters in the chain. Remembering the first selected type in a field would also work, but it adds state that the registry can already answer for.

Picking a registered type other than blank still replaces the id and settings as it does now, and a widget really stored as blank is unaffected provided blank is registered. With _selectedType still null the check is false, so that comparison behaves as before. The cost is that an unknown type can no longer be turned into blank here, even by selecting another type and coming back; I accept that because the two look the same in the dialog. A test should pin down that an untouched unknown type closes without a prompt, that a title edit preserves the id and configuration, and that choosing another registered type still replaces them.

@@ -86,13 +86,21 @@
 			(int)this.numericUpDownX.Value, (int)this.numericUpDownY.Value,
 			(int)this.numericUpDownWidth.Value, (int)this.numericUpDownHeight.Value);
 
+		/// <summary>
+		/// True while a widget of an unknown type still has the blank type selected, which only
+		/// stands in for it; the stored type and configuration must then survive a save.
+		/// </summary>
+		private bool KeepsUnknownType() =>
+			_selectedType == WidgetTypes.BLANK &&
+			!WidgetTypeRegistry.Instance.IsRegistered(_widget.TypeId);
+
 		private bool IsDataChanged()
 		{
 			// With no settings control hosted, its settings cannot count as changed.
 			return
 				this.textBoxTitle.Text != _widget.Title ||
 				GetRectangle() != _widget.Rectangle ||
-				_selectedType?.Id != _widget.TypeId ||
+				(_selectedType?.Id != _widget.TypeId && !KeepsUnknownType()) ||
 				(_settingsControl?.IsDataChanged() ?? false);
 		}
 
@@ -139,11 +147,13 @@
 			if (!IsDataChanged())
 				return true;
 
+			// An unknown type is written back as stored, not as the blank type shown for it.
+			bool keepsUnknownType = KeepsUnknownType();
 			EditableWidgetEntity newWidgetEntity = _widget.AsEditable()
 				.SetTitle(this.textBoxTitle.Text)
 				.SetRectangle(GetRectangle())
-				.SetTypeId(_selectedType.Id)
-				.SetConfigJson(_settingsControl?.Save() ?? "{}");
+				.SetTypeId(keepsUnknownType ? _widget.TypeId : _selectedType.Id)
+				.SetConfigJson(keepsUnknownType ? _widget.ConfigJson : (_settingsControl?.Save() ?? "{}"));
 
 			// The loading dialog runs the lambda, so the exception is captured there and reported
 			// only after ShowLoading returns.
